The maintenance countdown is unreliable. It advances by scaled frame time, so a zero time scale freezes it. Long frames, or time spent with the app suspended, count for less than the real time that passed, so players wait longer than the server announced. If a later check reports no maintenance, any countdown already running keeps its popup on screen and later fires another check that may connect the socket a second time. The readout can also show "00:00:60.00". The countdown should end at the moment the server gives, only the latest answer should count, and the readout should stay consistent.

Today the maintenance branch of CheckHTTPCall parses dtdiff into a float and sets isUnderMaintence. It starts StartTimer(time) without keeping the returned coroutine, then scales the popup to one. StartTimer subtracts Time.deltaTime from its local copy every frame and writes the text through ConvertSecondsToTime. Once the value drops below zero, it clears the flag, starts a new CheckHTTPCall and hides the popup. Its own comment admits that a zero time scale halts the countdown.

The first weakness is the clock. Time.deltaTime is scaled time, so anything that sets Time.timeScale to zero freezes the countdown and the re-check never fires. It is also capped by Time.maximumDeltaTime. A long hitch, or the first frame after the app comes back from the background, counts for at most that cap, however long the gap really was. Coroutines do not run while a mobile app is suspended, so the old countdown loses all of that time. A player who backgrounds the game for ten minutes during a thirty-minute window still sees roughly thirty minutes left on return. The rest of the file already prefers real time: CheckHTTPCall polls with WaitForSecondsRealtime. The countdown is the odd one out.

I fix the deadline once, when the answer arrives, as Time.realtimeSinceStartup plus dtdiff, and hand that end moment to StartTimer. Each frame the remaining time is the deadline minus the current realtimeSinceStartup, clamped at zero. A frozen time scale, clamped frames or skipped frames can then no longer stretch the wait. Time.realtimeSinceStartup probably keeps advancing while the app is suspended on the target platforms. If so, the first frame after resuming shows the true remaining time, or expires at once if the window has closed. Where that clock stops during suspension, the countdown merely resumes where it stopped, which is no worse than today.

I considered using System.DateTime.UtcNow instead. A change to the device clock would then move the deadline, and the file already relies on Unity's real-time clock for its polling. Staying with realtimeSinceStartup keeps both waits on the same clock.

The second weakness is that nothing remembers the running countdown. Another part of the program, the login flow, starts CheckHTTPCall on this same instance. StartTimer also starts one at expiry. Suppose a countdown is running and such a second check gets an answer with no maintenance. The version branch shows its popup, or the socket branch calls SocketHandler.Inst.Create(), but the old countdown carries on regardless. Its popup stays visible over the game. When it reaches zero it starts yet another CheckHTTPCall, which may answer "no maintenance" again and call SocketHandler.Inst.Create() a second time. If the second answer does report maintenance, a second StartTimer runs beside the first. Both write maintenanceTxt every frame, and the one with less time left decides when the shared flag clears.

So I keep the handle in a new private field, maintenanceTimer, and add a small StopMaintenanceTimer. It stops the coroutine if one is recorded, clears the handle and isUnderMaintence, and scales the maintenance popup to zero. The maintenance branch calls it before starting its own countdown, so a newer answer replaces an older countdown instead of joining it. The version branch and the socket branch each call it first, because an answer without maintenance means any stale countdown must neither stay on screen nor fire its re-check. Calling it in those two branches, rather than once before the if, keeps each branch describing everything it does to the screen. The comment on isUnderMaintence changes to say that this helper also clears the flag.

A stopped coroutine must not be stopped twice, and a countdown that ended by itself must not be mistaken for a live one. At expiry StartTimer therefore clears isUnderMaintence and sets maintenanceTimer to null before it starts the new CheckHTTPCall. It then hides the popup and ends with yield break. The new CheckHTTPCall runs synchronously only up to its first yield, the connectivity wait or the request, and StopMaintenanceTimer is never reached before that. When the answer later arrives, the handle is already null and nothing is stopped by mistake. The expiry test becomes time <= 0f instead of time < 0, since the clamped value can only ever reach exactly zero.

The third weakness is in ConvertSecondsToTime. Hours and minutes are floored from the raw value, but the seconds part is formatted with "00.00", which rounds. For 59.997 the old code gives hours 0, minutes 0 and a remainder of 59.997, which formats as 60.00, so the readout is "00:00:60.00". The same happens at every minute and hour boundary, for example 119.996 gives "00:01:60.00". Negative input is also handled badly. With -0.01, hours floor to -1, minutes floor to -1 and the remainder is -0.01, giving "-01:-01:-00.01". Today that frame is hidden in the same frame the text is written, so players never see it, but the function should not depend on that.

I round once, to whole hundredths of a second, after clamping at zero, and derive every part from that one integer. The input is converted to double, clamped with System.Math.Max, multiplied by 100 and rounded with System.Math.Round into a long. Hours are the quotient by 360000, minutes are the quotient by 6000 modulo 60, and the seconds part is the remainder modulo 6000 divided by 100. The format string "{0:D2}:{1:D2}:{2:00.00}" stays the same. D2 works on long just as it did on int, so the look of the readout does not change. Using long rather than int avoids overflow for an unusually large dtdiff.

Here are the values. For 3725.5 seconds the old code gives 01:02:05.50. The new code gets 372550 hundredths, which is 1 hour, 62 modulo 60 or 2 minutes, and 550 hundredths or 5.50 seconds, so 01:02:05.50 again, and the comment's example still holds. For 59.997 the new code gets 6000 hundredths, which is 0 hours, 1 minute and 0.00 seconds, so "00:01:00.00" instead of "00:00:60.00". For -0.01 it gets zero hundredths and "00:00:00.00".

Nothing else in CheckHTTPCall changes. The parsing still works the same way: dtdiff is still read untrimmed and must still arrive as a bare number. The quit listener, the version popup wiring and the socket URL are built as before, and the endpoint and response fields are untouched. The popups are still shown and hidden by scaling between one and zero. Whatever inspects the maintenance popup still finds it hidden when no maintenance is running. StopMaintenanceTimer sets it to zero on every answer, and only the maintenance branch then scales it back to one; when nothing was running it is probably at zero already. Callers elsewhere use Inst, trim_char_arry, SocketServerURL, CheckHTTPCall and the maintenance popup, and none of those change.

There are some edge cases. A dtdiff of zero or below expires on the first StartTimer frame. StartTimer still writes the text once, showing 00:00:00.00, and then starts the re-check, much as the old code did for a negative value. Rounding to hundredths means the display can show 00:00:00.00 for the last few milliseconds while the countdown is still running, which is harmless. Maintenance answers that arrive back to back now always leave exactly one countdown running, measured from the most recent answer.

A test should pin down the following. ConvertSecondsToTime returns "01:02:05.50" for 3725.5, "00:01:00.00" for 59.997 and "00:00:00.00" for a negative value. After two maintenance answers in a row, only one countdown updates the text. An answer without maintenance, arriving while a countdown runs, hides the maintenance popup and starts no later check. A countdown keeps advancing when Time.timeScale is set to zero.

@@ -26,9 +26,15 @@
     [SerializeField] private Button maintenanceBtn;
     [SerializeField] private Button versionUpDateBtn;
     /// <summary>
-    /// True while the maintenance countdown runs; StartTimer loops on it and clears it at expiry.
+    /// True while the maintenance countdown runs; StartTimer loops on it and clears it at expiry,
+    /// and StopMaintenanceTimer clears it when a later answer replaces or ends the countdown.
     /// </summary>
     private bool isUnderMaintence = false;
+    /// <summary>
+    /// The running StartTimer coroutine, kept so that a newer server answer can stop it instead
+    /// of a second countdown running beside it or a stale one outliving the maintenance.
+    /// </summary>
+    private Coroutine maintenanceTimer;
     /// <summary>
     /// Either "WebSocket" or "ChooseServer"; only "ChooseServer" lets CheckHTTPCall make its
     /// request.
@@ -129,16 +135,22 @@
                 {
                     maintenanceBtn.onClick.RemoveAllListeners();
                     maintenanceBtn.onClick.AddListener(() => { Application.Quit(); });
-                    // Not trimmed, so dtdiff must arrive as a bare JSON number; StartTimer counts
-                    // it down as seconds.
+                    // Not trimmed, so dtdiff must arrive as a bare JSON number of seconds; the
+                    // deadline is fixed on the real-time clock as soon as the answer arrives.
                     float time = float.Parse(wwwDATA.GetField("Maintenance").GetField("dtdiff").ToString());
+                    // A repeated check, whether the retry at expiry or one started from elsewhere,
+                    // replaces any countdown still running rather than adding a second one.
+                    StopMaintenanceTimer();
                     isUnderMaintence = true;
-                    StartCoroutine(StartTimer(time));
+                    maintenanceTimer = StartCoroutine(StartTimer(Time.realtimeSinceStartup + time));
                     maintenancePopup.transform.localScale = Vector3.one;
                     yield break;
                 }
                 else if (appVersion != Application.version)
                 {
+                    // This answer reports no maintenance, so an older countdown must neither stay
+                    // on screen nor start another check when it runs out.
+                    StopMaintenanceTimer();
                     versionUpDateTxt.text = wwwDATA.GetField("gameVersions").GetField("ver_msg").ToString().Trim(trim_char_arry);
                     string excUrl = wwwDATA.GetField("gameVersions").GetField("exe_url").ToString().Trim(trim_char_arry);
                     versionUpDateBtn.onClick.RemoveAllListeners();
@@ -149,6 +161,9 @@
                 }
                 else
                 {
+                    // This answer reports no maintenance, so an older countdown must not fire a
+                    // later check that would create the socket connection a second time.
+                    StopMaintenanceTimer();
                     string HOST = wwwDATA.GetField("SOCKET_URL").GetField("host").ToString().Trim('"');
                     string PORT = wwwDATA.GetField("SOCKET_URL").GetField("port").ToString().Trim('"');
 
@@ -163,32 +178,54 @@
         }
     }
 
-    IEnumerator StartTimer(float time)
+    IEnumerator StartTimer(float endTime)
     {
         while (isUnderMaintence)
         {
-            // Counts down by scaled frame time, so a zero time scale also halts the countdown.
-            time -= Time.deltaTime;
+            // Measured against the real-time clock, so neither a zero time scale nor clamped or
+            // skipped frames stretch the wait beyond what the server announced. The remaining
+            // time never goes below zero.
+            float time = Mathf.Max(0f, endTime - Time.realtimeSinceStartup);
             maintenanceTxt.text = "Currently, The Game Is Under Maintenance. You Can Access It Again In " + ConvertSecondsToTime(time);
-            // On expiry the popup hides and a fresh CheckHTTPCall asks the server again; the loop
-            // exits on its next check.
-            if (time < 0)
+            // On expiry the popup hides and a fresh CheckHTTPCall asks the server again. This
+            // countdown forgets its handle first, so that check never stops it by mistake, and
+            // then ends at once.
+            if (time <= 0f)
             {
                 isUnderMaintence = false;
+                maintenanceTimer = null;
                 StartCoroutine(CheckHTTPCall());
                 maintenancePopup.transform.localScale = Vector3.zero;
+                yield break;
             }
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Ends any running maintenance countdown and hides its popup, so that the latest server
+    /// answer alone decides what is on screen.
+    /// </summary>
+    void StopMaintenanceTimer()
+    {
+        if (maintenanceTimer != null)
+        {
+            StopCoroutine(maintenanceTimer);
+            maintenanceTimer = null;
+        }
+        isUnderMaintence = false;
+        maintenancePopup.transform.localScale = Vector3.zero;
+    }
+
     string ConvertSecondsToTime(float seconds)
     {
-        // For 3725.5 seconds, hours floor to 1, the 125.5 seconds left floor to 2 minutes, and
-        // 3725.5 % 60 leaves 5.5, giving 01:02:05.50.
-        int hours = Mathf.FloorToInt(seconds / 3600F);
-        int minutes = Mathf.FloorToInt((seconds % 3600) / 60F);
-        float remainingSeconds = seconds % 60F;
+        // Works on whole hundredths so that the three parts always agree: 59.997 seconds becomes
+        // 00:01:00.00 rather than 00:00:60.00, and a negative value shows as zero. For 3725.5
+        // seconds, 372550 hundredths give 1 hour, 2 minutes and 5.50 seconds, so 01:02:05.50.
+        long hundredths = (long)System.Math.Round(System.Math.Max(0.0, (double)seconds) * 100.0);
+        long hours = hundredths / 360000;
+        long minutes = (hundredths / 6000) % 60;
+        float remainingSeconds = (hundredths % 6000) / 100F;
 
         return string.Format("{0:D2}:{1:D2}:{2:00.00}", hours, minutes, remainingSeconds);
     }
